When the hero cell receives something other than a boxed int hero id, or an id with no hero config, it fails with an exception that doesn't say which value was at fault. A hero that belongs to no team config gets its red dot evaluated without a team, silently. Make all three cases identifiable in the log, without repeating the team message for the same hero. Cell behaviour stays as it is.

SetData does two risky things in one expression: it unboxes the list data with an int cast, then looks the hero up with StaticData.GetData. If the data is a boxed long such as 1001L, the cast throws InvalidCastException; if it is null, unboxing throws NullReferenceException. Neither tells me which cell was involved or what contract was broken. An int id without a config is worse: GetData probably returns null, and Refresh, called right after, then most likely fails on m_HeroObj with no id in the trace. I still have to check that GetData returns null there and does not throw by itself.

The second gap is in the red dot code. After the loop over the team configs, _teamObj may still be null, and that null goes straight into GetFirstly. Whatever comes back decides the dot, so a hero forgotten in every hero_id array looks just like a hero that simply has nothing to show. That is a data mistake which only a message can reveal.

I keep the exceptions. Returning early on bad data would leave a reused cell showing the previous hero, which is harder to notice than a failure, and it would change what the list gets back. So I log first and let the same cast and the same Refresh call run. With 1001L the log now says a boxed int was expected and System.Int64 arrived, then the InvalidCastException follows as before. With null the message says null, then the same NullReferenceException. With a plain int such as 1001 that has no config, the error names 1001 before Refresh runs. Passing gameObject as the log context lets the editor point at the cell.

The missing team is a warning, since the code carries on with a null team and the red dot call itself is unchanged. The red dot is probably refreshed often, and logging each time would bury everything else. A flag on the cell would not be enough, because list cells are probably reused for different heroes and several cells can meet the same one. A static set shared by all cells gives one warning per hero config. I key it on the HeroObj itself, so if static data is reloaded into new objects a hero that is still missing is probably reported again, which suits me. The warning includes the number of team configs searched: zero points to a table that did not load, any other number to a hero left out of it.

A test should pin down that 1001L and null each log one error and still throw the same exception types, that an unknown id is named in the error, and that a valid id logs nothing in SetData. For the red dot, refreshing twice for a hero outside every team should give one warning while SetRedDotState is still called both times, and a hero found in a team should give none.

@@ -30,10 +30,27 @@
 
         }
 
+        // Heroes already reported as belonging to no team config. Shared by all cells, so that
+        // each hero is reported once however often the red dots are refreshed.
+        private static readonly HashSet<HeroObj> s_ReportedNoTeam = new HashSet<HeroObj>();
+
         public override bool SetData(object _data)
         {
-            // The list data must be a boxed int hero config id; any other type throws on the cast.
-            m_HeroObj = StaticData.GetData<HeroObj>((int)_data);
+            // The list data must be a boxed int hero config id; any other type is logged and then
+            // throws on the cast.
+            if (!(_data is int))
+            {
+                UnityEngine.Debug.LogErrorFormat(gameObject,
+                    "FirstlyHeroCell: expected a boxed int hero config id, got {0}",
+                    _data == null ? "null" : _data.GetType().FullName);
+            }
+            int _heroId = (int)_data;
+            m_HeroObj = StaticData.GetData<HeroObj>(_heroId);
+            if (m_HeroObj == null)
+            {
+                UnityEngine.Debug.LogErrorFormat(gameObject,
+                    "FirstlyHeroCell: no HeroObj config for hero id {0}", _heroId);
+            }
             Refresh();
             return base.SetData(_data);
         }
@@ -84,6 +101,14 @@
                         break;
                     }
                 }
+                // A hero outside every team is most likely a config mistake; Add returns false
+                // when this hero has been reported before.
+                if (_teamObj == null && s_ReportedNoTeam.Add(m_HeroObj))
+                {
+                    UnityEngine.Debug.LogWarningFormat(gameObject,
+                        "FirstlyHeroCell: hero {0} is in none of the {1} HeroFirstlyTeamObj configs, its red dot is evaluated without a team",
+                        m_HeroObj.ID, _list.Count);
+                }
                 Assets.Scripts.utils.RedDotCreater.Instance.SetRedDotState(game.modules.hero.HeroRedHot.GetFirstly(m_HeroObj.ID, _teamObj), gameObject, RedPosition.Top_Right);
             }
             else
